Checking whether a FIGUREKIND set allows a given FIG_TYPE currently means casting one enum to the other. That goes wrong for TEXT, which carries the CROSS bit, so a set that allows points also seems to allow text. NOTHING passes every HasFlag test as well. Callers need a safe way to map a figure type onto the allowed-kinds set and to ask whether it is allowed.

FIGUREKIND is built so that each member holds the bit of the matching FIG_TYPE kind: POINT is FIG_TYPE.CROSS (1), LINE is 2, and so on up to POLYGON at 512. Its member comment invites callers to cast a FIG_TYPE straight to FIGUREKIND and test it against a set. That works for the ten single-bit kinds. It breaks for TEXT, which is 65537, that is 65536 plus the CROSS bit. Cast to FIGUREKIND and masked with All (1023), it gives 1, so a text figure looks like an allowed point. Against a set holding only POINT the test is also true. Against REGION (600) it happens to give 0, but only because REGION lacks bit 1. NOTHING has the opposite problem: cast, it is 0, and HasFlag(0) is true for any set, so "no figure" always looks allowed.

What I want is one place in the file that turns a FIG_TYPE into its FIGUREKIND bit, plus a test built on that mapping. I will write the mapping as a switch over the canonical FIG_TYPE names. CROSS goes to POINT, CIRCLE to Circle, and each other kind to the member of the same name. The default case returns 0. That default covers NOTHING, TEXT and the kinds at 1024 and above (FIG_MATCHING_GRID_LINE, FIG_CF_CROSS_LINE, FIG_CF_ENLARGE_CROSS_LINE, FIG_CF_CIRCLE), none of which has a FIGUREKIND member.

I could mask the cast value with All instead, but that keeps TEXT mapping to POINT, which is the bug itself. I could also add a TEXT member to FIGUREKIND, but All is fixed at 1023 and that value is reused by FigureKindFlags, so changing the set would ripple further than this need. The switch names only the canonical members, so no two case labels share a value, even though FIG_TYPE has many aliases. A value written with an alias such as FT_BOX or FIG_OVAL still lands on the right case, because it is the same number.

The allow test returns false when the mapped bit is 0. Otherwise it requires (kinds & kind) == kind. With a single-bit kind that is the same as HasFlag, but it does not depend on HasFlag's behaviour with 0. I will make it a plain static method rather than an extension, in keeping with the file's plain style. The FIGUREKIND member comment now overstates what a bare cast gives, so I will correct it to name TEXT as the exception and point to the converter.

Take two examples. Allows(FIGUREKIND.All, FIG_TYPE.TEXT) is false, where the cast test gave true. Allows(FIGUREKIND.REGION, FIG_TYPE.FT_ELLIPSE) is true, since ELLIPSE is 16 and REGION contains 16. Tests should pin down the following:
- TEXT and NOTHING are rejected by every set, including All.
- FIG_CF_CIRCLE maps to 0.
- Every kind from CROSS to POLYGON maps to the member whose value it equals.
- REGION allows BOX, ELLIPSE, CIRCLEW and POLYGON and rejects LINE.

Existing casts keep compiling and behave as before.

@@ -422,8 +422,9 @@
     public enum FIGUREKIND
     {
         /// <summary>
-        /// Each member takes the bit of the matching FIG_TYPE kind, so a FIG_TYPE value cast to
-        /// FIGUREKIND can be tested directly against this set; POINT uses the CROSS bit.
+        /// Each member takes the bit of the matching FIG_TYPE kind; POINT uses the CROSS bit. A bare
+        /// cast is unsafe for TEXT (65537), which carries the CROSS bit and would test as POINT, so
+        /// use FigureKindConvert to map a FIG_TYPE onto this set.
         /// </summary>
         POINT = FIG_TYPE.CROSS,
         LINE = FIG_TYPE.LINE,
@@ -454,6 +455,42 @@
         All = FIGUREKIND.All
     }
 
+    /// <summary>Maps FIG_TYPE values onto the FIGUREKIND set without a bare cast.</summary>
+    public static class FigureKindConvert
+    {
+        /// <summary>
+        /// Returns the FIGUREKIND bit of a figure kind, or 0 for NOTHING, TEXT and the kinds at 1024
+        /// and above, which have no member in FIGUREKIND.
+        /// </summary>
+        public static FIGUREKIND ToFigureKind(FIG_TYPE type)
+        {
+            switch (type)
+            {
+                case FIG_TYPE.CROSS:   return FIGUREKIND.POINT;
+                case FIG_TYPE.LINE:    return FIGUREKIND.LINE;
+                case FIG_TYPE.LINEW:   return FIGUREKIND.LINEW;
+                case FIG_TYPE.BOX:     return FIGUREKIND.BOX;
+                case FIG_TYPE.ELLIPSE: return FIGUREKIND.ELLIPSE;
+                case FIG_TYPE.CIRCLE:  return FIGUREKIND.Circle;
+                case FIG_TYPE.CIRCLEW: return FIGUREKIND.CIRCLEW;
+                case FIG_TYPE.ARC:     return FIGUREKIND.ARC;
+                case FIG_TYPE.ARCW:    return FIGUREKIND.ARCW;
+                case FIG_TYPE.POLYGON: return FIGUREKIND.POLYGON;
+                default:               return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the set of kinds contains the given figure kind; false for kinds that have no
+        /// FIGUREKIND bit.
+        /// </summary>
+        public static bool Allows(FIGUREKIND kinds, FIG_TYPE type)
+        {
+            FIGUREKIND kind = ToFigureKind(type);
+            return kind != 0 && (kinds & kind) == kind;
+        }
+    }
+
     /// <summary>The bit of the host's operation-disabled flags that locks the jump to the parameter list.</summary>
     internal enum OPERATION
     {
